The long-prescription and self-pay switches on an outpatient order are applied unreliably. When no cost lines are cached, the long-prescription flag stays on the selected order and never reaches its group, and the numeric self-pay value is not updated. When cost lines exist, one order's self-pay choice overwrites the lines of every order sharing its recipe, even when only the long-prescription switch is used. Both switches should take effect without cached costs, and each order's lines should keep that order's own self-pay value. Using the long-prescription switch with nothing selected should do nothing, not show a warning.

Both switch handlers share one assumption that does not hold: that nothing needs doing unless YzCostCacheList has entries. OnYzLPCheckedCommand sets IsLongPrescription on the selected order and then returns if the cache is null or empty, before it gets to the group. OnYzSelfFundCheckedCommand sets IsSelfFunded and returns on the same condition. ChangeYZCostLPAndSelfFund repeats the check ahead of the line that mirrors IsSelfFunded into the integer SelfFunded, so simply relaxing the handlers would still leave the integer stale.

The second fault is in how cost lines are chosen. ChangeYZCostLPAndSelfFund matches on RecipeCode and RecipeType only, so it writes the current order's value to every line of the recipe, including lines that carry another order's YzCode. The other orders' own IsSelfFunded flags are not touched, so an order and its costs can disagree. The long-prescription handler makes this worse: it calls the method for each member of a group, and where the members share a recipe the last one processed decides for all of them. A switch that has nothing to do with self-pay can thus alter self-pay data.

Take orders A and B in recipe R1 with the same recipe type, one cost line each, A marked self-pay and B not. Switching A's self-pay on today sets both lines to 1, although B is still unmarked. If A and B also form a group and the long-prescription switch is used, A writes 1 to both lines and then B writes 0 to both, so A's line ends at 0 while A is still marked self-pay. With the new selection A writes only its own line and B only its own, so the lines hold 1 and 0 in either case and in either processing order.

Now take an order with IsSelfFunded false, SelfFunded 0 and an empty cache, and tick self-pay. Today IsSelfFunded becomes true and the handler returns, leaving SelfFunded at 0. Afterwards the method sets SelfFunded to 1 first and only then finds there are no cost lines to update. Likewise, ticking long-prescription on a member of a two-order group with an empty cache marks one order today and both afterwards.

The obvious way to narrow the match is to require the cost line's YzCode to equal the order's. I prefer to exclude lines whose code belongs to a different order in YiZhuList. The two give the same result for ordinary lines, but some cost lines may carry a code that matches no listed order, probably after certain copies. A strict match would silently stop updating those, whereas they follow the recipe today. With the exclusion they still do, which keeps the correction limited to lines that demonstrably belong to someone else.

The cache check belongs inside ChangeYZCostLPAndSelfFund, after the integer is mirrored, because only the cost part depends on it. That lets both handlers drop their copies. The self-pay handler needs no further null check, since the method already returns for a null order. The long-prescription handler does need one before its first assignment: today it dereferences SelectedYiZhuItem and only tests it afterwards, so an empty selection raises an exception that, if the handler's catch resembles the one in ChangeYZCostLPAndSelfFund, is shown as a warning. Returning quietly matches what the late test evidently intends. The group loop can then use the isLongPrescription local, so every member receives the value read from the switch.

One consequence is deliberate: switching self-pay on one member of a group no longer marks the cost lines of the other listed members. Their own flags were never changed by that action, so their lines now agree with them. What I still have to check is that GetGroupYz works from the order list and copes with an empty cost cache, since it is now reached in that state.

Tests should pin down the two-order recipe with differing self-pay values under both switches, including both group orders. They should cover null and empty caches for each switch, a cost line whose code matches no listed order and must still follow its recipe, and the long-prescription switch with no selection, which should change nothing and show no message.

@@ -190,13 +190,14 @@
         {
             try
             {
+                if (SelectedYiZhuItem == null)
+                {
+                    return;
+                }
                 // Anything other than the string "true", including null, turns the flag off.
-                SelectedYiZhuItem.IsLongPrescription = obj?.ToString() == "true";
-                var isLongPrescription = SelectedYiZhuItem.IsLongPrescription;
-                if (SelectedYiZhuItem == null || YzCostCacheList == null || YzCostCacheList.Count == 0)
-                {
-                    return;
-                }
+                var isLongPrescription = obj?.ToString() == "true";
+                SelectedYiZhuItem.IsLongPrescription = isLongPrescription;
+                // The order and its group follow the switch even when no cost line is cached.
                 ChangeYZCostLPAndSelfFund(SelectedYiZhuItem);
                 //如果是高压氧子项
                 var parentYzCode = SelectedYiZhuItem.YzCode;
@@ -213,7 +214,7 @@
                 {
                     foreach (var groupYz in groupYzList)
                     {
-                        groupYz.IsLongPrescription = SelectedYiZhuItem.IsLongPrescription;
+                        groupYz.IsLongPrescription = isLongPrescription;
                         ChangeYZCostLPAndSelfFund(groupYz);
                     }
                 }
@@ -232,10 +233,7 @@
             }
             try
             {
-                if (SelectedYiZhuItem == null || YzCostCacheList == null || YzCostCacheList.Count == 0)
-                {
-                    return;
-                }
+                // A missing selection or an empty cost cache is handled by the call itself.
                 ChangeYZCostLPAndSelfFund(SelectedYiZhuItem);
             }
             catch (Exception ex)
@@ -425,16 +423,23 @@
         {
             try
             {
-                if (yzRecModel == null || YzCostCacheList == null || YzCostCacheList.Count == 0)
+                if (yzRecModel == null)
                 {
                     return;
                 }
-                // The integer field mirrors the boolean switch as 1 or 0.
+                // The integer field mirrors the boolean switch as 1 or 0, whether or not any cost
+                // line is cached.
                 yzRecModel.SelfFunded = yzRecModel.IsSelfFunded ? 1 : 0;
-                // Cost lines are matched by recipe code and recipe type, not by order code. Every
-                // order sharing that recipe therefore ends up with the same self-pay value, and
-                // the last order processed wins.
-                var yzCostRecs = YzCostCacheList.Where(x => x.RecipeCode == yzRecModel.RecipeCode && x.RecipeType == yzRecModel.RecipeType)?.ToList();
+                if (YzCostCacheList == null || YzCostCacheList.Count == 0)
+                {
+                    return;
+                }
+                // Cost lines are matched by recipe code and recipe type. Lines carrying the code of
+                // another listed order are left out, so orders sharing a recipe keep their own
+                // self-pay value. Lines that match no listed order still follow the recipe.
+                var otherYzCodes = YiZhuList.Where(x => x.YzCode != yzRecModel.YzCode).Select(x => x.YzCode).Distinct().ToList();
+                var yzCostRecs = YzCostCacheList.Where(x => x.RecipeCode == yzRecModel.RecipeCode && x.RecipeType == yzRecModel.RecipeType &&
+                                                            !otherYzCodes.Contains(x.YzCode))?.ToList();
                 if (yzCostRecs == null || yzCostRecs.Count == 0)
                 {
                     return;
